A stored picture can only be read back one way today: as PNG bytes at the full size it was saved with. A screen or report that needs only a small preview still receives every pixel of the camera frame and has to shrink it itself. Callers should be able to state the longest side they want when reading a picture and get a PNG that fits it, with proportions kept and small pictures never enlarged. A limit of zero or less means full size. Reading without a limit must keep working exactly as now, including null for a missing or unreadable file.

ImageToBinaryAsService takes a path, opens the file as a Bitmap and saves that bitmap into a MemoryStream as PNG. Nothing between opening and encoding looks at the dimensions, and the only argument is the path, so a caller has no means of asking for less than the whole picture. PNG is lossless, so for a photograph the result is usually large, probably larger than the stored file itself.

That is fine for a full view and wasteful for a preview. The program stores a picture with a submitted weighing, because ClassSubmitWeight puts the path from SaveImgeByte into AdrPic, so a list of weighings with small pictures is a natural thing to want. The reader is the right place for the reduction: it already holds the decoded bitmap, whereas a caller who receives PNG bytes would have to decode them, shrink them and encode them again.

I want a single number, the longest side, rather than a width and a height. A preview box normally cares about one bound, and one number works equally for landscape and portrait frames. It also leaves no room for a caller to request a distorted shape, since both dimensions are derived from the same ratio.

For the signature I prefer a second form of ImageToBinaryAsService over an optional parameter on the existing one. An optional parameter would keep ordinary calls compiling, but a place that passes the method as a delegate taking one string would stop compiling. Keeping the one-argument method and letting it forward with a limit of zero avoids that, and there is still only one body that opens and encodes the file.

Take a stored frame of 1920 by 1080. Today the result is a 1920 by 1080 PNG, whatever the caller needs it for. With a limit of 320 the longest side is 1920, the width becomes 1920 * 320 / 1920 = 320 and the height 1080 * 320 / 1920 = 180, which is 57,600 pixels instead of 2,073,600. The same frame turned upright gives 180 by 320. Called with the path alone, it still comes back at 1920 by 1080.

A picture that already fits must not be enlarged, because that adds bytes and no detail. A 640 by 480 file with a limit of 800 has a longest side of 640, so its size is returned unchanged, and in that case the original bitmap goes straight to the encoder just as it does now. A limit of zero or below takes the same route. I would rather define that as full size than throw, since this method reports its own failures by returning null and the one-argument form needs a value for "no limit" anyway.

Two details in the arithmetic need care. Integer division can bring the short side of a very narrow picture to zero: 4000 by 3 with a limit of 320 gives 3 * 320 / 4000 = 0, and a bitmap cannot have a zero height. Each side is therefore held at one pixel or more. The product can also exceed an int for huge dimensions, for example 50000 * 49999, so the multiplication is done in long before the quotient is cast back. Other ratios round down, so 1000 by 667 limited to 300 becomes 300 by 200.

For the drawing, the Bitmap constructor that takes an image and a size would be shorter, but it gives no control over the interpolation, and reducing a frame this strongly needs a good filter if a number plate is to stay recognisable. I draw through Graphics with high quality bicubic interpolation instead. That filter samples beyond the picture's border and would blend the edge with transparent pixels, so I set the wrap mode to mirror the image there. Naming the source rectangle in pixels keeps the stored resolution setting from influencing the result.

The reduced bitmap is created by the reader in a using declaration and only filled by the helper, so it is released even when drawing or encoding fails. All of this happens inside the existing try block, which means a failure while scaling gives null like any other failure to read the image. One difference is worth knowing: the reduced picture is a fresh bitmap holding pixels only, so metadata attached to the stored file does not travel with it. For a preview I accept that. The summary at the top of the file has to mention the second way of reading.

A test should save generated pictures and check the decoded dimensions: 1920 by 1080 at 320 gives 320 by 180, the upright version gives 180 by 320, 640 by 480 at 800 stays as it is, and 4000 by 3 at 320 gives 320 by 1. It should also check that limits of zero and minus one return the stored size, that the path-only call does the same, and that a missing path and a file of random bytes both give null with a limit set. Reading an edge pixel of a reduced opaque picture and expecting full alpha would pin down the border handling.

@@ -1,10 +1,12 @@
 /*
  * Stores raw image bytes as files under an AllPicService folder next to the application, sorted
- * into Year\Month\Day\Hour subfolders, and later reads a stored file back as PNG bytes. The static
+ * into Year\Month\Day\Hour subfolders, and later reads a stored file back as PNG bytes, either at
+ * its stored size or scaled down so that its longest side fits a given limit. The static
  * constructor creates the root folder once. The path that SaveImgeByte returns is the input that
  * ImageToBinaryAsService expects.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 namespace LibraryDbWeighbridg.Worker;
@@ -92,6 +94,18 @@
     /// <returns></returns>
     public static byte[]? ImageToBinaryAsService(this string phat)
     {
+        // Zero means no limit, so the picture keeps its stored size.
+        return ImageToBinaryAsService(phat, 0);
+    }
+
+    /// <summary>
+    /// Reads a stored picture as PNG bytes, scaled down so that its longest side fits maxSide.
+    /// </summary>
+    /// <param name="phat"></param>
+    /// <param name="maxSide">Longest side in pixels; zero or less keeps the stored size.</param>
+    /// <returns></returns>
+    public static byte[]? ImageToBinaryAsService(this string phat, int maxSide)
+    {
         try
         {
             // A missing file returns null. An unreadable image also returns null through the
@@ -104,7 +118,17 @@
             using MemoryStream stream = new();
 
             // Re-encodes the image as PNG, whatever format it was stored in.
-            image.Save(stream, ImageFormat.Png);
+            var size = FitInside(image.Size, maxSide);
+            if (size == image.Size)
+            {
+                image.Save(stream, ImageFormat.Png);
+            }
+            else
+            {
+                using var small = new Bitmap(size.Width, size.Height);
+                DrawScaled(image, small);
+                small.Save(stream, ImageFormat.Png);
+            }
             return stream.ToArray();
 
         }
@@ -114,4 +138,36 @@
         }
 
     }
+
+    /// <summary>
+    /// Size with the same proportions whose longest side is at most maxSide. Never enlarges.
+    /// </summary>
+    private static Size FitInside(Size size, int maxSide)
+    {
+        var longest = Math.Max(size.Width, size.Height);
+        if (maxSide <= 0 || longest <= maxSide)
+            return size;
+
+        // A very narrow picture would round down to zero, so each side keeps at least one pixel.
+        return new Size(
+            Math.Max(1, (int)((long)size.Width * maxSide / longest)),
+            Math.Max(1, (int)((long)size.Height * maxSide / longest)));
+    }
+
+    /// <summary>
+    /// Draws the whole source picture over the whole target picture.
+    /// </summary>
+    private static void DrawScaled(Image source, Image target)
+    {
+        using var graphics = Graphics.FromImage(target);
+        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+        graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+        // Mirrors the picture at its border, so the edges do not blend with transparent pixels.
+        using ImageAttributes attributes = new();
+        attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+        graphics.DrawImage(source, new Rectangle(0, 0, target.Width, target.Height),
+            0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+    }
 }
